The shared security manager is built once and then kept for the life of the process, so there is no way to make it pick up security settings that change while the application runs: new encryption keys, a changed label-format encryption policy, or permissions after a different user logs in. A caller needs a way to drop the shared manager so the next query uses fresh settings. The interactive-session and parent-window values already set through the wrapper must carry over to the new manager. Today they would silently fall back to their defaults.

The wrapper holds one static SecurityManager in m_manager. Every public method starts with the same six lines. They check for null, construct the manager and set InteractiveSession to true. Only then does the method do its own work. The field's comment says plainly that the manager is never cleared after that first call. So everything the manager reads when it is built stays fixed until the process exits. That includes the active format encryption key, the key list, the EncryptLabelFormats and AllowLoginOverride policies, and whatever backs HasPermission. If an administrator changes security settings, or a different user's permissions should apply, the wrapper keeps answering from the old snapshot.

Adding a way to clear m_manager is not enough. Two of the public methods set properties on the manager rather than query it: SetParentWindow and SetInteractiveSession. Those values live only on the manager object. If I set m_manager to null, the next call rebuilds the manager through the duplicated block, which always writes InteractiveSession = true and never touches ParentWindow. Suppose an application called SetInteractiveSession(false) at startup for a service-style run. After a refresh it would be interactive again, and security prompts could appear with no owner window.

So the wrapper itself has to remember what callers set. I am adding m_interactiveSession, which starts as true to keep today's default, and m_parentWindow, paired with m_parentWindowSet. The flag matters. If no caller has ever set a parent window, I do not want to push IntPtr.Zero onto a fresh manager. That would override whatever default SecurityManager has, and today the wrapper never assigns ParentWindow unless asked. The new manager is given a parent window only when one was set before.

With remembered settings in place, the ten duplicated creation blocks become a liability. Each one would need the same extra lines, and one stale copy would bring the bug back for that method alone. The file already has a private GetManager that does the same lazy creation, but nothing calls it. I am making it the single place that builds the manager and applies the remembered values. All ten existing public methods go through it. The comment that explained setting InteractiveSession right after construction moves there too.

Routing through GetManager also removes the `m_manager == null ? ... : ...` conditionals. Those branches could never be taken: each method assigns a new SecurityManager just above them, and a constructor never yields null. Dropping them does not change any return value. EncryptionKey still returns ActiveFormatEncryptionKey, the two bool getters still return their properties, FormatEncryptionKeys still returns the collection, and HasPermission and HasPermissions still pass their argument through. Exceptions from the manager still reach the caller, because nothing catches them, as the HasPermission comment says.

I thought about making the refresh rebuild the manager at once instead of only clearing the field. Lazy creation is what every other path already does. Rebuilding on the next use also means an exception from the SecurityManager constructor surfaces at the call that actually needs the manager, the same as today. So the new public Reset only sets m_manager to null. The name has to be public and fixed, because callers will use it.

I also thought about disposing the old manager inside Reset. Whether SecurityManager holds anything that needs disposing still has to be checked. Guarding the cast is awkward if the type is sealed and not disposable. The wrapper's own Dispose also deliberately leaves the static manager alone. So Reset just drops the reference, and the comment on Dispose stays true.

SetInteractiveSession now stores bSet in m_interactiveSession before calling GetManager, so a manager created by that very call starts with bSet. Take a first call of SetInteractiveSession(false). Today the manager is created with InteractiveSession true and then set to false. With the new lines it is created with false and set to false again. Either way the end value is false. Take a later sequence: SetInteractiveSession(false), then Reset, then EncryptLabelFormats(). Today there is no Reset, but a rebuilt manager would come back with true. With the new lines GetManager builds it with m_interactiveSession, which is false, and then returns its EncryptLabelFormats. I am rewriting the doc comment on SetInteractiveSession to say the value is remembered for later managers and that the end value is still always bSet.

SetParentWindow works the same way. It stores the handle, sets m_parentWindowSet, and assigns ParentWindow on the current manager. Suppose a caller passes a window handle and later calls Reset and HasPermission. The fresh manager gets that same handle before HasPermission runs, so any prompt it shows stays owned by that window.

Impersonation is the one piece of manager state I am not carrying over. AllowImpersonation and Revert act on whichever manager is current. If Reset falls between them, Revert reaches a new instance, not the one that began impersonating. I am not going to track that pairing inside the wrapper. Instead, the Reset comment says to call it only when no AllowImpersonation call is still waiting for its Revert. The Revert comment now says it shares the manager with AllowImpersonation only if Reset was not called in between. Without that qualifier the claim would be false.

Several comments no longer hold and need fixing. The file header claims that every method creates the manager with InteractiveSession true and that all later calls reuse one instance. The field comment claims the manager is never cleared. The GetManager comment describes it as a copy of the lazy creation in each public method. Each of these is rewritten to describe remembered settings, Reset, and GetManager as the single creation point. The comments on AllowImpersonation and HasPermissions stay accurate as they are.

Nothing here adds locking. The existing lazy creation is not synchronized either, so the new code makes no weaker promise than the old. The header comment does not claim thread safety.

A test should pin down several things. After SetInteractiveSession(false) and Reset, the next manager reports InteractiveSession false. After SetParentWindow with a handle and Reset, the handle is reapplied. If SetParentWindow was never called, a rebuilt manager's ParentWindow is left at its own default. Before any setter runs, the first manager is still interactive. Reset on a wrapper that has never been used is harmless, and the next query still builds a manager normally. Because the state is static, such tests will probably need Reset between cases themselves, which is one more reason to expose it.

@@ -1,9 +1,10 @@
 /*
  * Exposes one shared SecurityManager through static methods for encryption keys, label format
  * encryption, login override, permission checks, parent window, interactive session and
- * impersonation. Every method creates the manager on first use with InteractiveSession set to
- * true, so whichever method is called first sets that default. All later calls reuse the same
- * instance.
+ * impersonation. Every method creates the manager on first use with the interactive session and
+ * parent window last set through this wrapper (interactive by default). Later calls reuse the same
+ * instance until Reset drops it, after which the next call builds a fresh manager that reads the
+ * current security settings and gets the same remembered values.
  */
 using System;
 using System.Collections.Generic;
@@ -18,54 +19,41 @@
 {
     /// <summary>
     /// Shared by all callers in the process; it stays null until the first call of any method below
-    /// and is never cleared afterwards.
+    /// and is cleared again only by Reset.
     /// </summary>
     private static SecurityManager m_manager = null;
 
+    /// <summary>
+    /// Interactive-session value given to every manager this wrapper creates; starts as true and
+    /// follows the last SetInteractiveSession call.
+    /// </summary>
+    private static bool m_interactiveSession = true;
+
+    /// <summary>
+    /// Parent window given to every manager this wrapper creates, once SetParentWindow has been
+    /// called; until then a new manager keeps its own default.
+    /// </summary>
+    private static IntPtr m_parentWindow = IntPtr.Zero;
+    private static bool m_parentWindowSet = false;
+
     public static EncryptionKey EncryptionKey()
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            // Set right after construction so any query made before SetInteractiveSession sees an
-            // interactive session.
-            m_manager.InteractiveSession = true;
-        }
-
-        return m_manager == null ? null : m_manager.ActiveFormatEncryptionKey;
+        return GetManager().ActiveFormatEncryptionKey;
     }
 
     public static bool EncryptLabelFormats()
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        return m_manager == null ? false : m_manager.EncryptLabelFormats;
+        return GetManager().EncryptLabelFormats;
     }
 
     public static bool AllowLoginOverride()
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        return m_manager == null ? false : m_manager.AllowLoginOverride;
+        return GetManager().AllowLoginOverride;
     }
 
     public static ReadOnlyCollection<EncryptionKey> FormatEncryptionKeys()
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        return m_manager == null ? null : m_manager.FormatEncryptionKeys;
+        return GetManager().FormatEncryptionKeys;
     }
 
     /// <summary>
@@ -74,13 +62,7 @@
     /// </summary>
     public static bool HasPermission(SecurityPermission permission)
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        return m_manager == null ? false : m_manager.HasPermission(permission);
+        return GetManager().HasPermission(permission);
     }
 
     /// <summary>
@@ -88,41 +70,29 @@
     /// </summary>
     public static IEnumerable<SecurityPermission> HasPermissions(IEnumerable<SecurityPermission> permissions)
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        return m_manager == null ? null : m_manager.HasPermissions(permissions);
-    }
-
-    public static void SetParentWindow(IntPtr parentWindow)
-    {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        if (m_manager != null)
-            m_manager.ParentWindow = parentWindow;
+        return GetManager().HasPermissions(permissions);
     }
 
     /// <summary>
-    /// On a first call the manager is created with true and then set to bSet, so the end value is
-    /// always bSet.
+    /// Remembers the window for any manager created later and applies it to the current one.
+    /// </summary>
+    public static void SetParentWindow(IntPtr parentWindow)
+    {
+        m_parentWindow = parentWindow;
+        m_parentWindowSet = true;
+
+        GetManager().ParentWindow = parentWindow;
+    }
+
+    /// <summary>
+    /// Remembers bSet for any manager created later and applies it to the current one, so the end
+    /// value is always bSet.
     /// </summary>
     public static void SetInteractiveSession(bool bSet)
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
+        m_interactiveSession = bSet;
 
-        if (m_manager != null)
-            m_manager.InteractiveSession = bSet;
+        GetManager().InteractiveSession = bSet;
     }
 
     /// <summary>
@@ -131,40 +101,43 @@
     /// </summary>
     public static void AllowImpersonation()
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        if (m_manager != null)
-            m_manager.AllowImpersonation();
+        GetManager().AllowImpersonation();
     }
 
     /// <summary>
-    /// Acts on the same shared manager as AllowImpersonation.
+    /// Acts on the same shared manager as AllowImpersonation, as long as Reset was not called in
+    /// between.
     /// </summary>
     public static void Revert()
     {
-        if (m_manager == null)
-        {
-            m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
-        }
-
-        if (m_manager != null)
-            m_manager.Revert();
+        GetManager().Revert();
     }
 
     /// <summary>
-    /// Uses the same lazy creation as each public method and returns the shared instance.
+    /// Drops the shared manager so the next call builds a fresh one that reads the current security
+    /// settings; the interactive session and parent window set through this wrapper carry over.
+    /// Call it only when no AllowImpersonation is still waiting for its Revert, since Revert acts on
+    /// whichever manager is current.
+    /// </summary>
+    public static void Reset()
+    {
+        m_manager = null;
+    }
+
+    /// <summary>
+    /// The single place the shared manager is created, on first use or after Reset, with the
+    /// remembered settings applied; returns the shared instance.
     /// </summary>
     private static SecurityManager GetManager()
     {
         if (m_manager == null)
         {
             m_manager = new SecurityManager();
-            m_manager.InteractiveSession = true;
+            // Set right after construction so any query made before SetInteractiveSession sees an
+            // interactive session, and a rebuilt manager keeps the value set before Reset.
+            m_manager.InteractiveSession = m_interactiveSession;
+            if (m_parentWindowSet)
+                m_manager.ParentWindow = m_parentWindow;
         }
 
         return m_manager;
